A detail row overwrites its value the moment a property is set, and it keeps nothing of what was there before. If someone starts changing a row and then backs out, the half-finished values stay in the row and can go out with the report. The row should support the platform's standard editing contract, IEditableObject, so that an edit can be started, accepted or cancelled. Cancelling must bring back every property as it stood at the start and tell bound views about it. The serialized form must not change, and code that just sets properties must keep working as it does now.

The row is a plain data contract that announces its changes. Each property wraps a private field, and its setter stores the incoming value and then passes the property's own name to RaisePropertyChanged. The setter for BZ shows the pattern: the old contents of _BZ are gone before the notification even goes out. Nothing in the class remembers an earlier value, and it inherits only from BaseEntity, with no sign that a row can be put into an editing state.

That is fine when a row is filled once from a source, but not when it is changed by hand. A person who alters two or three values and then decides against it has no way back unless the code around the row has copied every property beforehand. SaveVATGeneralTaxpayerReportEntity holds these rows in a List of this type, so an abandoned value that stays in the row is probably sent along with the rest when the report is saved.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data grids and collection views that know it call it themselves when a row enters or leaves editing, so implementing it on the row gives cancel behaviour without a private convention. Whether every screen here binds through such a control still has to be checked, but the three methods are public, so a dialog can call them directly as well.

I keep the starting values in a small private nested class, RowValues, held in _rowBeforeEdit. Two shorter routes are tempting. MemberwiseClone would also copy whatever BaseEntity holds, probably including its event subscribers, which a set of saved values has no business keeping alive. Using a second instance of the entity as the store would run the base constructor and produce something that looks like a real row. RowValues holds ten values and nothing else, at the price of having to be extended whenever a property is added to the row.

Take a row where BZ is "a" and JE is 1200.50, with JXSE null. Someone sets BZ to "ab", JE to 1300 and JXSE to 169, then gives up. Under the present lines the row simply holds "ab", 1300 and 169, and there is nothing to call that would undo it. Under the new lines, with BeginEdit called before the first change, RowValues holds "a", 1200.50 and null, and CancelEdit puts exactly those back. The null matters: the saved fields are nullable like the properties, so an amount that was never filled in returns as null and not as 0.

CancelEdit restores through the properties and not through the fields. A bound view has already been told about the changed values, so it has to be told again when they go back, and the setters do that with the right names. Writing the fields directly would mean repeating all ten name literals in a second place. Because the setters compare nothing, a cancel announces all ten properties even if only one was touched. That is a little more traffic than strictly needed, but it matches how the row behaves on any assignment, and a cancel is a rare event.

One consequence is that the restore is not atomic for listeners. A handler that reacts to JE and also reads JXSE sees the old JE beside the still edited JXSE for a moment, then is notified again when JXSE is restored. Anything that recalculates on each notification ends on the right figures. I accept this, since ordinary code that sets several properties in turn has the same intermediate states.

Repeated and stray calls need defined answers. A grid may call BeginEdit again when focus moves from one cell to the next, so a second call while an edit is open must return without taking new values; otherwise a cancel would only go back to the middle of the edit. CancelEdit and EndEdit without an open edit do nothing. CancelEdit clears _rowBeforeEdit before it assigns anything, because a change handler that itself calls CancelEdit would otherwise start the restore over again without end.

The wire format has to stay as it is. The class is marked DataContract, so only members marked DataMember are written, and neither RowValues nor _rowBeforeEdit carries that attribute. A row that is serialized while an edit is open therefore sends its current property values under the same names as before. A row read back from the wire has _rowBeforeEdit at null, which is precisely the state of no open edit, so nothing needs to be initialised after reading.

Code that never calls BeginEdit sees no difference: the setters stay untouched and nothing is saved on its behalf. What does change is that a control which recognises IEditableObject starts using it, which is the point. The contract covers the values of one row only; adding a row to the list or taking one out is still the business of whoever owns the list. The comment at the head of the file says the record has no logic of its own, which stops being true, so it has to mention the cancellable edit.

A test should fill all ten properties with distinct values, begin an edit, change every one of them, cancel, and compare each, because a property forgotten in the save or the restore is the likeliest mistake. It should also pin down that a second BeginEdit does not replace the first set of values, that a CancelEdit after EndEdit leaves the accepted values alone, that a null JXSE comes back as null, and that a cancel raises a notification for BZ. Last, serializing the same row with and without an open edit should give identical output.

@@ -1,17 +1,33 @@
 /*
- * Models one detail row as a serializable, change-notifying record with no logic of its own. Each
+ * Models one detail row as a serializable, change-notifying record. Its only logic is the row edit
+ * of IEditableObject, which can be cancelled to bring back the values it started from. Each
  * property wraps a private field and is a DataMember with no Name or Order. Its setter stores the
  * value, then passes the property's own name to RaisePropertyChanged inherited from BaseEntity.
  * DataContractSerializer therefore uses the property names on the wire and, lacking Order, writes
  * the members alphabetically rather than in declaration order.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
 {
     [DataContract]
-    public class SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity : BaseEntity
+    public class SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity : BaseEntity, IEditableObject
     {
+        /// <summary>
+        /// The property values as they stood when BeginEdit was called. Every property of the row
+        /// needs a field here and a line in both BeginEdit and CancelEdit.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public string ZJ, CZWDBH, BBXMBM, BBXMMC, FPDM, RZJHYF, BZ;
+            public short? CZWDXH;
+            public decimal? JE, JXSE;
+        }
+
+        // Null while no edit is open. Not a DataMember, so the kept values never reach the wire.
+        private RowValues _rowBeforeEdit;
+
         /// <summary>
         /// The setter compares nothing, so assigning the same ZJ twice calls RaisePropertyChanged
         /// twice.
@@ -106,5 +122,64 @@
             set { _BZ = value; RaisePropertyChanged("BZ"); }
         }
 
+        /// <summary>
+        /// Keeps the current values for CancelEdit. A further call while an edit is open does
+        /// nothing, so the values from the first call stay.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_rowBeforeEdit != null)
+            {
+                return;
+            }
+
+            _rowBeforeEdit = new RowValues
+            {
+                ZJ = _ZJ,
+                CZWDBH = _CZWDBH,
+                CZWDXH = _CZWDXH,
+                BBXMBM = _BBXMBM,
+                BBXMMC = _BBXMMC,
+                FPDM = _FPDM,
+                JE = _JE,
+                JXSE = _JXSE,
+                RZJHYF = _RZJHYF,
+                BZ = _BZ
+            };
+        }
+
+        /// <summary>
+        /// Restores the values kept by BeginEdit through the setters, so every property is notified.
+        /// </summary>
+        public void CancelEdit()
+        {
+            RowValues before = _rowBeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            // Closed first, so a change handler that calls CancelEdit again does not restart this.
+            _rowBeforeEdit = null;
+            ZJ = before.ZJ;
+            CZWDBH = before.CZWDBH;
+            CZWDXH = before.CZWDXH;
+            BBXMBM = before.BBXMBM;
+            BBXMMC = before.BBXMMC;
+            FPDM = before.FPDM;
+            JE = before.JE;
+            JXSE = before.JXSE;
+            RZJHYF = before.RZJHYF;
+            BZ = before.BZ;
+        }
+
+        /// <summary>
+        /// Accepts the current values and drops the kept ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _rowBeforeEdit = null;
+        }
+
     }
 }
